The handle of the playback progress slider sticks out past its track: half of it hangs over the left edge when playback is at the start, and half over the right edge at the end. The volume slider in the same player already keeps its handle inside the bar. The progress handle should stay within its track over the whole range too, with the volume slider looking exactly as it does now.

The progress slider's setup gives its "Handle Slide Area" a sizeDelta of zero, so the area is exactly as wide as its anchors make it, presumably the full track. The handle is then made 8 units wide. A slider places the handle by its centre, so at either end of the range the centre lands on the track's edge and 4 units of handle hang outside. Value is set to 0 right there in setup, so the player shows the overhang from the moment it appears, not only when a clip finishes.

Take a track 200 units wide, with the area stretched across it and a centred handle. Under the present lines, value 0 puts the centre at 0 and the handle spans -4 to 4; value 1 puts the centre at 200 and it spans 196 to 204. With the area inset by 4 units on each side, value 0 puts the centre at 4 and the handle covers 0 to 8, while value 1 puts it at 196 and covers 192 to 200. At 0.5 the centre is at 100 either way.

The volume slider already uses this inset, with offsets of 4 and -4 around a handle of the same 8-unit width. I could copy those two offsets into the progress block, but the inset only works while it equals half the handle width, and two copies of that pairing could drift apart. I prefer one small method that takes the slide area, derives the inset from the width and sizes the handle, called for both sliders. For the volume slider it assigns the same offsets, pivot and size as today, so its look does not move. Making the progress handle narrower would only shrink the overhang, so I rule that out.

Two details change for the progress slider besides the inset. Setting offsetMin and offsetMax fixes the area's position as well as its size, whereas a zero sizeDelta leaves any existing shift of the area in place. The handle's pivot also becomes centred, which the half-width calculation depends on; it is probably centred already, in which case nothing shifts. The handle no longer has to carry an Image, since only its RectTransform is needed. If the progress fill spans the full track, its end and the handle's centre differ by at most 4 units, so the handle still covers the fill's end. How PlayProgress turns a drag into a value still has to be checked, because a custom mapping over the full track would be up to 4 units off near the ends.

A test should build the player, put the progress at 0, 0.5 and 1, and assert that the handle's horizontal edges stay within the track each time. It should also pin the volume slide area's offsets at 4 and -4 and its handle at 8 by 0, so that sharing the layout cannot quietly change that slider.

@@ -138,11 +138,7 @@
             View.PlayProgress.CacheValue = 0;
             View.PlayProgress.Value = 0;
             RectTransform progressSlideRect = View.PlayProgress.transform.Find("Handle Slide Area") as RectTransform;
-            // A zero sizeDelta keeps the handle area exactly at its anchored size. The handle's 8
-            // by 0 size makes it 8 units wide, with its height coming entirely from its anchors.
-            progressSlideRect.sizeDelta = Vector2.zero;
-            Image progressHandleImg = View.PlayProgress.transform.Find("Handle Slide Area/Handle").gameObject.GetComponent<Image>();
-            progressHandleImg.rectTransform.sizeDelta = new Vector2(8, 0);
+            LayoutHandle(progressSlideRect);
 
             // Volume runs from 0 to 100 and starts at full.
             View.VolumeComponent.MinValue = 0;
@@ -163,20 +159,29 @@
             fill.offsetMin = new Vector2(0, 0);
             fill.offsetMax = new Vector2(0, 0);
             RectTransform handleSlideArea = volumePrgTrans.Find("Handle Slide Area").GetComponent<RectTransform>();
-            // The handle area is inset 4 units on each side, half of the 8-unit handle. At value 0
-            // the handle's centre sits 4 units in, so its left edge lines up with the bar's start
-            // instead of spilling past it.
-            handleSlideArea.offsetMin = new Vector2(4, 0);
-            handleSlideArea.offsetMax = new Vector2(-4, 0);
-            RectTransform handle = handleSlideArea.Find("Handle").GetComponent<RectTransform>();
-            handle.pivot = new Vector2(0.5f, 0.5f);
-            handle.sizeDelta = new Vector2(8, 0);
+            LayoutHandle(handleSlideArea);
 
             View.LitePlay.transform.Find("Text").gameObject.SetActive(false);
             View.LiteLeft.type = Image.Type.Sliced;
             View.LiteRight.type = Image.Type.Sliced;
             View.SimpleVolumeBtn.transform.Find("Text").gameObject.SetActive(false);
             View.SimpleBackground.type = Image.Type.Sliced;
+        }
+        /// <summary>
+        /// Sizes a slider's handle and insets its slide area to match, so that the handle stays
+        /// inside the bar at both ends of the range.
+        /// </summary>
+        void LayoutHandle(RectTransform handleSlideArea)
+        {
+            const float handleWidth = 8;
+            // The inset is half the handle's width. At the minimum value the handle's left edge
+            // lines up with the bar's start, and at the maximum its right edge with the bar's end.
+            handleSlideArea.offsetMin = new Vector2(handleWidth / 2, 0);
+            handleSlideArea.offsetMax = new Vector2(-handleWidth / 2, 0);
+            RectTransform handle = handleSlideArea.Find("Handle").GetComponent<RectTransform>();
+            handle.pivot = new Vector2(0.5f, 0.5f);
+            // The handle's height comes entirely from its anchors.
+            handle.sizeDelta = new Vector2(handleWidth, 0);
         }
         /// <summary>
         /// Sets font size, alignment and colour for the normal and lite labels and fills in their
